Combat-power totals lose accuracy when many stats are added together. Each stat's contribution is rounded into a single-precision running total, so small stats added after a very large one can vanish, and the same stats in a different order can give a different score. The Final scores then scale that already rounded total. Please make the raw and Final totals, for both stat list forms, accurate to what a float can hold regardless of list order. Signatures, rates, multipliers and single-stat results must stay as they are; totals may shift slightly where rounding was losing power.

Both list methods do the same thing today. They start a float called value at zero, ask GetCombatPower for the weighted power of each stat, store that in a float called cp, and add it on. Every step can therefore round twice: once when the product becomes a float, and again when the running total does. The Final methods then multiply the finished float total by the float from GetCombatPowerMulti, which rounds a third time on top of whatever the loop has already lost.

A float carries 24 significant bits, so above 16777216 it can no longer represent every whole number. Once the running total gets that high, a contribution of 1 may leave it unchanged. Below that size the effect is smaller but still there, because fractional contributions leave a little error at each addition. The loss depends on when the large stat arrives, so the score is partly a function of list order, which a sum should not be.

Take a list whose rates are all 1 and whose values are 16777216 followed by four ones. In single-precision arithmetic each addition of 1 lands halfway between two floats and rounds back down, so the present loop returns 16777216. Put the four ones first and the same loop reaches 4, then 16777220. With the total held in double, both orders reach 16777220 exactly, and that value fits in a float, so the narrowing at the end costs nothing.

The scaled score shows the same gap. With a multiplier of 1.2 stored as a float, the first order gives 20132660 today, because the four lost points never reach the multiplication. Keeping the double total through the multiplication gives roughly 20132664.8, which narrows to 20132664. A small-number case is ten stats worth 0.1 each at rate 1: single-precision addition ends at about 1.0000001, while the double total narrows to exactly 1.

The fix is to do the summing in double and convert to float only when a public method returns. It isn't enough to change the type of value in the two loops. The Final methods call the public list methods, whose return type is float, so the total would still be narrowed before the multiplier is applied. I want each sum to live in a private method that returns double, with the raw public method narrowing it and the Final method multiplying it first and narrowing afterwards.

The per-stat product needs the same treatment, since GetCombatPower for one stat also returns a float. I move the weighting into a private method that returns double and takes the value as a double, so a stat value is not squeezed through a float parameter on the way into a sum. That matters if the lists hold integers; any numeric type that converts implicitly to float today also converts implicitly to double. The single-stat public method then narrows the result of that shared weighting, which keeps the rate rule in one place.

Single-stat results should not move. The product of two floats needs at most 48 significant bits, which a double holds exactly, so narrowing it gives the same float as a correctly rounded single-precision multiplication. The rate of 2.5 and value of 40 in the existing comment still give 100. An empty list still sums to 0, and a Final method still reads its multiplier before it walks the list.

I considered compensated summation in float, which would also recover most of the lost power. It needs a second running variable and more careful arithmetic in both loops, and it would still leave the Final methods scaling a rounded total. Changing the public return types to double would be simpler inside the class, but PetConstellationHelper and the constellation windows assign these results to float, as does the Lua wrapper, so those assignments would stop compiling. The new methods are private and carry their own names, so they add no overload to the ones callers use, and the wrapper generator probably ignores them.

Callers can notice one thing: a total may differ from today's in its last digits, or by more when a large stat used to swallow small ones. A Final score may also differ slightly from the raw public total multiplied by hand, because the raw one has been narrowed first. Double addition still rounds eventually, but so far below float resolution that list order should not matter for realistic stats. The opening comment says every stat goes through the single-stat float method, which stops being true, so it has to describe where narrowing now happens.

Tests should pin the large-then-small list in both orders for both list forms, expecting 16777220 each time with rates of 1. They should also check a Final score with a 1.2 multiplier against 20132664, the empty list, and a single stat whose result matches the plain float product. A list of ordinary whole-number powers with a small total makes a good control, since its score should be identical before and after.

@@ -1,8 +1,9 @@
 /*
  * Computes combat-power scores from stat lists. Each stat value is weighted by a rate for its stat
  * type from StatRateTemplate, the results are summed, and the Final variants multiply the sum by a
- * player or pet multiplier from PetSystemConfig. StatUpList tables and StatUp lists both go
- * through GetCombatPower(int, float) for each stat. Rates for pet battle slots come from
+ * player or pet multiplier from PetSystemConfig. StatUpList tables and StatUp lists are both
+ * weighted and summed in double precision; a total is narrowed to float only once, when a public
+ * method returns it. Rates for pet battle slots come from
  * PetCombatPowerRateTemplate, keyed by pet index; the team/duty overload derives that index
  * through PetTeamHelper. The config is loaded lazily and cached in a static field.
  */
@@ -50,17 +51,27 @@
         public static float GetFinalCombatPowerByStatUpList(CharacterType type, StatUpList statUpList)
         {
             // Example: a multiplier of 1.2 and a raw total of 500 give 600.
-            return GetCombatPowerMulti(type) * GetCombatPowerByStatUpList(statUpList);
+            // The raw total is scaled before it is narrowed, so no power is lost in between.
+            return (float)(GetCombatPowerMulti(type) * SumStatUpList(statUpList));
         }
 
         public static float GetCombatPowerByStatUpList(StatUpList statUpList)
         {
-            float value = 0f;
+            return (float)SumStatUpList(statUpList);
+        }
+
+        /// <summary>
+        /// Raw total of a StatUpList, before any multiplier. It is kept in double so that small
+        /// stats still count after a large one, whatever the order of the tables.
+        /// </summary>
+        private static double SumStatUpList(StatUpList statUpList)
+        {
+            double value = 0d;
             List<TableTypeValue> tables = statUpList.tables;
             // An empty table list gives 0.
             for (int i = 0; i < tables.Count; i++)
             {
-                float cp = GetCombatPower(tables[i].type, tables[i].value);
+                double cp = GetWeightedPower(tables[i].type, tables[i].value);
                 value += cp;
             }
 
@@ -72,15 +83,25 @@
         ///</summary>
         public static float GetFinalCombatPower(CharacterType type, List<StatUp> statUps)
         {
-            return GetCombatPowerMulti(type) * GetCombatPower(statUps);
+            // Scaled before narrowing, like the StatUpList variant.
+            return (float)(GetCombatPowerMulti(type) * SumStatUps(statUps));
         }
 
         public static float GetCombatPower(List<StatUp> statUps)
         {
-            float value = 0f;
+            return (float)SumStatUps(statUps);
+        }
+
+        /// <summary>
+        /// Raw total of a StatUp list, before any multiplier. It is kept in double for the same
+        /// reason as the StatUpList total.
+        /// </summary>
+        private static double SumStatUps(List<StatUp> statUps)
+        {
+            double value = 0d;
             for (int i = 0; i < statUps.Count; i++)
             {
-                float cp = GetCombatPower(statUps[i].stat_type, statUps[i].stat_value);
+                double cp = GetWeightedPower(statUps[i].stat_type, statUps[i].stat_value);
                 value += cp;
             }
             return value;
@@ -88,8 +109,16 @@
 
         public static float GetCombatPower(int type, float value)
         {
+            return (float)GetWeightedPower(type, value);
+        }
+
+        /// <summary>
+        /// Power of one stat, not yet narrowed to float. The list totals add up these values.
+        /// </summary>
+        private static double GetWeightedPower(int type, double value)
+        {
             // Example: a rate of 2.5 and a value of 40 give 100.
-            float rate = GetStatRate(type);
+            double rate = GetStatRate(type);
             return rate * value;
         }
 
